The personal menu load fails without telling anyone. If the request fails, or comes back without a category, the list keeps whatever it held before, and no message appears. If the service call throws, the exception escapes straight out of the page's initialisation. There is also no way to reload the menu without leaving the page, and no sign that a load is running.

The menu should show a loading indicator on first load. On any failure, including a connection error, the user should be offered a retry. Pull-to-refresh should be supported, and the page should be able to tell when the menu has no items.

Today `Init` awaits `LoadMenuItems`, which calls `GetMenuCategoryItems` for the "PERS" category. It only acts when `response.SessionTag.IsSuccessFull` is true and `response.Category` is non-null. The existing comment says it plainly: on failure, or with a null `Category`, `MenuItems` is left as it was and no message is shown. If the call itself throws, nothing catches it. The exception goes back through `Init` to the page, which simply does `await _vm.Init()`. So a user with a bad connection gets an empty screen at best, and an unhandled exception at worst, with nothing to press to try again.

There are three gaps, and they all come down to one thing: the user cannot see how the menu load is going or recover from it. Nothing shows while the request runs. A failure produces nothing. And a reload can only happen by navigating away and back, because `Init` is the only entry point. I want to close all three together, since each depends on the same loading path.

For failures I keep the existing branch structure. The condition becomes `response != null && response.SessionTag.IsSuccessFull && response.Category != null`, and I add an `else` that asks the user through `Dialogs.ConfirmAsync` with "Reintentar" and "Cancelar". Accepting calls `LoadMenuItems` again with the same `showLoading` value. Declining leaves `MenuItems` untouched, which preserves today's "leave it as it was" behaviour for the user who gives up.

I considered wrapping the body in a `while (true)` loop instead of recursing. That would re-indent the whole item-building block for no gain. Recursion depth only grows by one per tap on "Reintentar", so it stays tiny in practice.

Connection errors need to land in that same `else`. I put the request behind a small generic helper, `RequestWithLoading<T>`, which takes a `Func<Task<T>>` and a `showLoading` flag. Inside, it opens `Dialogs.Loading("Cargando menú...")` in a `using` block when the flag is set, and passes null otherwise; a null `using` resource is simply skipped. It awaits the request and returns `default(T)` on any exception.

Being generic means the response type flows through inference from `GetMenuCategoryItems`, so nothing has to name it. Disposing the loading dialog inside the helper also matters for ordering. The indicator is gone before any alert or confirm dialog opens, so the retry prompt never sits behind a loading mask.

For refresh I add a `RefreshCommand` and a bindable `IsRefreshing` property. `RefreshMenuAsync` sets `IsRefreshing`, reloads without the modal indicator (the pull-to-refresh spinner already shows activity), and clears `IsRefreshing` in a `finally`.

Both `Init` and refresh go through `ReloadMenuAsync`, which holds a private `_IsLoadingMenu` flag. A second request while one is in flight is dropped. Examples are the page appearing again during a slow load, or a pull during the first load. The retry recursion calls `LoadMenuItems` directly rather than `ReloadMenuAsync`, so the flag does not block the user's own retry. When a refresh is dropped, it still resets `IsRefreshing` so the spinner does not stick.

I deliberately do not reuse `IsBusy` for loading. `MenuButtonCommandAsync` sets and clears `IsBusy` around a tap, and its `finally` clears it on every exit. Sharing it would let a tap that finishes mid-load flip the busy state off while the request is still running, and the reverse. A separate flag keeps the two concerns apart. I do make taps respect the load, though: the guard becomes `IsBusy || _IsLoadingMenu`. During a refresh the visible items are about to be replaced, and acting on a stale item's token requirement or schedule flag is wrong. The summary of that method gets a sentence saying taps are ignored while loading.

For the empty state I add `IsMenuEmpty`, computed from `_MenuItems` being null or having no items. It only stays correct if property-changed fires whenever the contents settle. Today the success branch assigns an empty collection and then calls `MenuItems.Add` per item. That raises `MenuItems` changed once, with the collection still empty, and the later adds would not update a derived property.

So I build the items into a local `items` collection and assign `MenuItems = items` once at the end. The setter now also raises `IsMenuEmpty`. The disabled-by-schedule branch already assigns a fresh empty collection through the setter, so it raises both notifications and `IsMenuEmpty` becomes true there. That matches the comment about nothing staying tappable. Building locally has a side benefit during refresh: the list swaps in one step instead of flashing empty first.

Here is a worked example of a connection error. `GetMenuCategoryItems` throws during `Init`. Under the present lines, the exception propagates out of `LoadMenuItems` and `Init` to the page. Under the new lines, `RequestWithLoading` catches it and returns null, and the loading indicator is disposed. The condition fails on `response != null`, and the user sees "No se pudo cargar el menú. Verifique su conexión e intente nuevamente." Choosing "Cancelar" returns with `MenuItems` still the empty collection from the constructor, so `IsMenuEmpty` stays true. Choosing "Reintentar" repeats the request with the indicator shown again.

A second example is a successful response whose category holds two enabled items. Today `MenuItems` is replaced by an empty collection and then grows to two. With the change, the two `HomeItem`s are built with the same fields as before: `Action`, `Name` from `Title`, `Option` from `PageName`, and the rest. They are assigned once, so `IsMenuEmpty` reports false. A successful response with a null `Category` used to do nothing silently. It now gets the retry prompt, because the page has no way to show a menu without a category.

Some things stay unchanged. `Init` still reloads on every call, so the "no loaded flag" comment remains true; I extend it to mention the indicator. The disabled-category alert text and title, the per-item disabled alert, token validation, and the "BENEFIT" routing are untouched. The comment above the failure condition is rewritten, since "no message is shown" becomes false.

A test should cover several cases with a fake `IApiDataService` and a fake `IUserDialogs`. When the service throws, a confirm is shown and `MenuItems` keeps its previous instance. Declining the confirm makes exactly one service call; accepting makes exactly two. A success raises `PropertyChanged` for both `MenuItems` and `IsMenuEmpty`, and leaves `IsMenuEmpty` false. Executing `RefreshCommand` while an `Init` load is pending makes no second service call and leaves `IsRefreshing` false. Finally, with the load pending, a `MenuButtonCommand` execution neither validates the token nor navigates.

@@ -22,6 +22,11 @@
 
         private ObservableCollection<HomeItem> _MenuItems;
 
+        private bool _IsRefreshing;
+
+        // Set while a menu request (first load or refresh) is running.
+        private bool _IsLoadingMenu;
+
         public PersonHomeViewModel(INavService navService,
            IApiDataService apiDataService,
            IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
@@ -31,6 +36,7 @@
 
             _MenuItems = new ObservableCollection<HomeItem>();
             MenuButtonCommand = new Command<string>(async obj => await MenuButtonCommandAsync(obj));
+            RefreshCommand = new Command(async () => await RefreshMenuAsync());
         }
 
         public ObservableCollection<HomeItem> MenuItems
@@ -40,19 +46,44 @@
             {
                 _MenuItems = value;
                 OnPropertyChanged(nameof(MenuItems));
+                OnPropertyChanged(nameof(IsMenuEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no item to show: nothing loaded yet, a disabled category or an empty
+        /// one. Lets the page show an empty state.
+        /// </summary>
+        public bool IsMenuEmpty
+        {
+            get { return _MenuItems == null || _MenuItems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator of the menu list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
         public Command MenuButtonCommand { get; set; }
 
-        /// <summary>
-        /// Checks run in this order: schedule-disabled alert, unknown option ignored, token
-        /// validation, then routing. Only "BENEFIT" has a destination. The finally block clears
-        /// IsBusy on every early return.
+        public Command RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Taps are ignored while busy or while the menu is (re)loading. Checks then run in this
+        /// order: schedule-disabled alert, unknown option ignored, token validation, then routing.
+        /// Only "BENEFIT" has a destination. The finally block clears IsBusy on every early return.
         /// </summary>
         private async Task MenuButtonCommandAsync(string option)
         {
-            if (IsBusy)
+            if (IsBusy || _IsLoadingMenu)
             {
                 return;
             }
@@ -117,23 +148,85 @@
         }
 
         /// <summary>
-        /// There is no loaded flag, so the menu is requested again on every Init.
+        /// There is no loaded flag, so the menu is requested again on every Init. The load shows a
+        /// loading indicator; pull-to-refresh uses IsRefreshing instead.
         /// </summary>
         public override async Task Init()
         {
-            await LoadMenuItems();
-        }
-
-        private async Task LoadMenuItems()
-        {
-            var response = await _ApiDataService.GetMenuCategoryItems(new MenuAppRequest()
+            await ReloadMenuAsync(true);
+        }
+
+        private async Task RefreshMenuAsync()
+        {
+            if (_IsLoadingMenu)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await ReloadMenuAsync(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// A request started while another one is running is dropped.
+        /// </summary>
+        private async Task ReloadMenuAsync(bool showLoading)
+        {
+            if (_IsLoadingMenu)
+            {
+                return;
+            }
+
+            _IsLoadingMenu = true;
+
+            try
+            {
+                await LoadMenuItems(showLoading);
+            }
+            finally
+            {
+                _IsLoadingMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request behind the loading indicator, which is closed before any alert. A
+        /// connection error gives the default value, so it is handled like a failed response.
+        /// </summary>
+        private async Task<T> RequestWithLoading<T>(Func<Task<T>> request, bool showLoading)
+        {
+            try
+            {
+                using (showLoading ? Dialogs.Loading("Cargando menú...") : null)
+                {
+                    return await request();
+                }
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        private async Task LoadMenuItems(bool showLoading)
+        {
+            var response = await RequestWithLoading(() => _ApiDataService.GetMenuCategoryItems(new MenuAppRequest()
             {
                 Category = "PERS"
-            });
-
-            // On failure, or when Category is null, MenuItems is left as it was and no message is
-            // shown.
-            if (response.SessionTag.IsSuccessFull && response.Category != null)
+            }), showLoading);
+
+            // On failure, a connection error or a null Category, MenuItems is left as it was and the
+            // user is offered a retry.
+            if (response != null && response.SessionTag.IsSuccessFull && response.Category != null)
             {
                 if (response.Category.IsDisabledBySchedule)
                 {
@@ -153,14 +246,15 @@
                 else
                 {
                     // Items keep the server's order. ERP_MenuItem_Order is copied but not used for
-                    // sorting.
-                    MenuItems = new ObservableCollection<HomeItem>();
+                    // sorting. The list is built first and assigned once so IsMenuEmpty is notified
+                    // with the final contents.
+                    var items = new ObservableCollection<HomeItem>();
 
                     if (response.Category.MenuItems != null)
                     {
                         foreach (var item in response.Category.MenuItems)
                         {
-                            MenuItems.Add(new HomeItem()
+                            items.Add(new HomeItem()
                             {
                                 Action = MenuButtonCommand,
                                 ERP_MenuItem_IsNewIndicator = item.ERP_MenuItem_IsNewIndicator,
@@ -177,6 +271,23 @@
                         }
                     }
 
+                    MenuItems = items;
+                }
+            }
+            else
+            {
+                // Declining leaves MenuItems as it was.
+                var retry = await Dialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    Message = "No se pudo cargar el menú. Verifique su conexión e intente nuevamente.",
+                    OkText = "Reintentar",
+                    CancelText = "Cancelar",
+                    Title = "Mensaje Importante"
+                });
+
+                if (retry)
+                {
+                    await LoadMenuItems(showLoading);
                 }
             }
         }
